Switching the ringer mode for an enforced sound and putting it back afterwards each carry their own copy of the same permission-gated write, and the restore side buries it three conditions deep. Both directions should follow one rule for when the ringer may be touched, and the restore should read as a single decision. What is saved, restored and left alone must stay as it is.

The ringer mode is written in two spots, and both spell out the same sequence: await `IsGranted` for `Permission.AccessNotificationPolicy`, then assign `AudioManager.RingerMode` and keep `_originalRingerMode` in step. On the restore side that sequence sits inside two further conditions, so three nested blocks lead to two statements. Nothing is wrong with the result today. The weakness is that the rule about who may touch the ringer lives twice, and a change to one copy could leave a phone switched without being switched back.

I want one private method that checks the access, writes the mode and reports whether it did. Each side then only decides what to do with `_originalRingerMode`: the switching side stores `originalRingerMode` on success, the restoring side clears the field on success. The bool matters, because a refused write must not be recorded as a switch, nor a refused restore as done. I could flatten the nested conditions and leave both permission checks in place, but that keeps the duplication. A general helper taking a permission and a delegate would cover more than the ringer, yet it would make two short call sites harder to read.

Take a phone on `RingerMode.Vibrate` with access granted. Under the present lines the field becomes `Vibrate` and the ringer goes to `RequiredRingerMode`; on restore the current mode differs from `Vibrate`, so `Vibrate` is written back and the field becomes null. The new lines give the same values at each step. If access is withdrawn before the restore, both versions leave the ringer alone and the field at `Vibrate`. If the user has already gone back to `Vibrate`, both find the modes equal, ask for no permission and also leave the field at `Vibrate`. The short-circuiting `&&` is what preserves that, so the order null check, comparison, permission has to stay.

Two small orderings do move. The saved mode is now stored just after the ringer is written instead of just before, which differs only if the assignment itself throws or another play touches the field in that instant. On restore, the saved value is read before the permission answer arrives rather than after it, so an overlapping play that changes the field during that wait would no longer alter what gets written. Neither matters for a single play, and I accept both; the field is not protected against overlapping plays in either form.

A test should pin down the cases above with a fake permission manager: granted throughout, refused at the switch, refused only at the restore, and mode already back to the saved one. For the refused switch it should check that the branch stores nothing and the ringer is not written. For the last case it should also check that the restore makes no permission query. Whether `AudioManager` can be faked easily still has to be checked; probably this needs a device or emulator test.

@@ -174,11 +174,21 @@
             {
                 _originalRingerMode = null;
             }
-            else if (await _permissionManager.IsGranted(Permission.AccessNotificationPolicy))
+            else if (await SetRingerModeIfHasPermissionAsync(RequiredRingerMode))
             {
                 _originalRingerMode = originalRingerMode;
-                AudioManager.RingerMode = RequiredRingerMode;
-            }
+            }
+        }
+
+        private async Task<bool> SetRingerModeIfHasPermissionAsync(RingerMode ringerMode)
+        {
+            if (await _permissionManager.IsGranted(Permission.AccessNotificationPolicy))
+            {
+                AudioManager.RingerMode = ringerMode;
+                return true;
+            }
+
+            return false;
         }
 
         private async Task SetMinimumSystemVolumeIfNecessaryAsync(float minSystemVolumeLevel)
@@ -208,19 +218,13 @@
         private async Task ResetEnforceSoundIfNecessaryAsync()
         {
             //Restore DND levels
-            if (_originalRingerMode != null)
-            {
-                // The mode is put back only if it differs from the saved one and the permission is
-                // still granted.
-                var ringerMode = AudioManager.RingerMode;
-                if (ringerMode != _originalRingerMode)
-                {
-                    if (await _permissionManager.IsGranted(Permission.AccessNotificationPolicy))
-                    {
-                        AudioManager.RingerMode = _originalRingerMode.Value;
-                        _originalRingerMode = null;
-                    }
-                }
+            // The mode is put back only if it differs from the saved one and the permission is
+            // still granted.
+            if (_originalRingerMode != null &&
+                AudioManager.RingerMode != _originalRingerMode &&
+                await SetRingerModeIfHasPermissionAsync(_originalRingerMode.Value))
+            {
+                _originalRingerMode = null;
             }
 
             //Restore Media Volume
